A configuration for an offline Dante device exposes its network situation only in pieces: whether a device is linked, whether that device is browsed now, and whether it was ever browsed. Anyone who wants to show or act on the situation has to combine the three correctly each time. Callers need one answer that separates having no linked device, a linked device never browsed, one browsed earlier but absent now, and one present now. Existing implementations of the interface must keep compiling unchanged, and existing members must behave as before.

ISpecifiesOfflineDevice describes the network situation through LinkedDevice, IsNetworked and WasEverNetworked. Each is clear alone, but the question a user usually asks, namely where the device is at the moment, needs all three. A false IsNetworked can mean that no device is assigned, that the assigned device has never been browsed, or that it was browsed once and has since gone away. These cases call for different reactions, and nothing in the interface says how to tell them apart.

The combination is easy to get subtly wrong. The documentation of IsNetworked says that it concerns the linked device "if it is assigned", so an unassigned LinkedDevice has to be considered before either flag. A caller that tests only WasEverNetworked would put a configuration without a device in the same group as one whose device has not appeared yet. I want the order of these checks decided once, next to the members it depends on.

The obvious place for the answer is a new property on the interface, but I reject that. Many classes implement ISpecifiesOfflineDevice, and a new abstract member would break every one of them. A default interface member would avoid the break only if the project's language version and target runtime support it, which I would have to check first. An enum plus an extension method on the interface needs neither: GetNetworkStatus reads only the existing getters, so every implementation gets it for free.

The enum OfflineDeviceNetworkStatus has four values: Unlinked, NeverNetworked, Disconnected and Networked. The method tests LinkedDevice for null first, then IsNetworked, and only then uses WasEverNetworked to choose between the remaining two. This order also settles inconsistent input. If an implementation reports IsNetworked as true while WasEverNetworked is still false, the result is Networked, because what is true now outweighs the history. If LinkedDevice is null, the result is Unlinked whatever the flags say.

Take a configuration with an assigned device, IsNetworked false and WasEverNetworked true. Today the caller receives those separate facts and has to conclude for itself that the device has dropped off the network; GetNetworkStatus returns Disconnected. With WasEverNetworked false instead, IsNetworked gives the same false as before, whereas the new method returns NeverNetworked. With no device and both flags false, the two flags look exactly like that second case, but the result is Unlinked.

The event needs a warning. IsNetworkedChanged is documented as being raised when the networked status changes, including when LinkedDevice is set to a device whose networked status differs from the previous one. Assigning a device that is not networked to a configuration that had none therefore probably raises nothing, although the combined status moves from Unlinked to NeverNetworked or Disconnected. I do not want to alter when the event fires, because existing subscribers rely on it. Its documentation should instead say that the event does not cover every change of the combined status, so that a display refreshed only by this event is not assumed to be complete. The three properties should also carry short remarks that point to the combined status.

Tests should use a small stub of the interface and pin all four results, plus the two precedence cases: a null LinkedDevice with both flags true must give Unlinked, and IsNetworked true with WasEverNetworked false must give Networked. The interface's existing members keep their signatures, so implementers and current callers need no change. The method reads up to three getters one after another without a lock, so a status that changes during the call can yield a mixed result; callers that read the properties separately already face the same limit.

@@ -33,6 +33,9 @@
         /// the <see cref="DanteDeviceDriver"/> will be located and linked when the device is browsed on the network.
         /// </summary>
         /// <value>a device.</value>
+        /// <remarks>
+        /// While no device is linked, the combined status is <see cref="OfflineDeviceNetworkStatus.Unlinked"/>.
+        /// </remarks>
         DanteDeviceDriver LinkedDevice { get; }
 
         /// <summary>
@@ -40,6 +43,10 @@
         /// currently browsed on the network.
         /// </summary>
         /// <value>a value.</value>
+        /// <remarks>
+        /// A <c>false</c> value does not tell why the device is absent.  Use
+        /// <see cref="OfflineDeviceNetworkStatusExtensions.GetNetworkStatus"/> to distinguish the possible reasons.
+        /// </remarks>
         bool IsNetworked { get; }
 
         /// <summary>
@@ -47,6 +54,10 @@
         /// on the network.
         /// </summary>
         /// <value>a value.</value>
+        /// <remarks>
+        /// This separates <see cref="OfflineDeviceNetworkStatus.Disconnected"/> from
+        /// <see cref="OfflineDeviceNetworkStatus.NeverNetworked"/>.
+        /// </remarks>
         bool WasEverNetworked { get; }
 
         /// <summary>
@@ -54,6 +65,57 @@
         /// NOTE: This event is automatically raised whenever <see cref="LinkedDevice"/> is set and its
         /// networked status differs from the its previous device.
         /// </summary>
+        /// <remarks>
+        /// This event follows <see cref="IsNetworked"/> only.  Linking or unlinking a device which is not networked
+        /// changes the <see cref="OfflineDeviceNetworkStatus"/> without necessarily raising this event.
+        /// </remarks>
         event System.EventHandler<ConfigurationEventArgs> IsNetworkedChanged;
     }
+
+    /// <summary>
+    /// Describes the combined link and network status of an offline device configuration.
+    /// </summary>
+    public enum OfflineDeviceNetworkStatus
+    {
+        /// <summary>No device is linked to the configuration.</summary>
+        Unlinked,
+
+        /// <summary>A device is linked, but it has never been browsed on the network.</summary>
+        NeverNetworked,
+
+        /// <summary>The linked device was browsed on the network before, but currently is not.</summary>
+        Disconnected,
+
+        /// <summary>The linked device is currently browsed on the network.</summary>
+        Networked
+    }
+
+    /// <summary>
+    /// Derives the <see cref="OfflineDeviceNetworkStatus"/> of an <see cref="ISpecifiesOfflineDevice"/>.
+    /// </summary>
+    public static class OfflineDeviceNetworkStatusExtensions
+    {
+        /// <summary>
+        /// Gets the combined link and network status of the configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to evaluate.</param>
+        /// <returns>the status at the time of the call.</returns>
+        public static OfflineDeviceNetworkStatus GetNetworkStatus(this ISpecifiesOfflineDevice configuration)
+        {
+            // The network flags only have a meaning for a linked device, so the link is checked first.
+            if (configuration.LinkedDevice == null)
+            {
+                return OfflineDeviceNetworkStatus.Unlinked;
+            }
+
+            if (configuration.IsNetworked)
+            {
+                return OfflineDeviceNetworkStatus.Networked;
+            }
+
+            return configuration.WasEverNetworked
+                ? OfflineDeviceNetworkStatus.Disconnected
+                : OfflineDeviceNetworkStatus.NeverNetworked;
+        }
+    }
 }
